The minimum spacing text for a dimension type can only be produced while the user has a plan view open. From a section, an elevation, a sheet or a 3D view, the conversion fails with an invalid cast and no spacing is shown, although the dimension type itself is perfectly readable. The spacings should be available whatever kind of view is active, including in a document that has no plan view at all. Results obtained while a plan is active must stay as they are, and the model must still be left unchanged.

The text height that feeds both spacings comes from AutoDimTools.GetTextWidthHeight, which is handed the document's active view cast straight to ViewPlan. Nothing around the call checks what the active view is, and the existing comment admits that the cast throws for anything else. The cast sits inside the transaction's using block with no catch around it, so an InvalidCastException leaves the conversion and neither spacing is produced.

The requirement for a plan belongs to the measurement, not to the user. The call takes the view as an argument, so the measurement probably works in any plan of the document, open or not; that is worth confirming in Revit, since the helper's body is elsewhere. The active view is simply a convenient plan when it happens to be one. So the cure is to choose a suitable plan first, and only then open the transaction and measure.

When the active view is already a plan, it has to win unconditionally. That keeps today's arguments to GetTextWidthHeight identical and so keeps the figures identical. Otherwise I collect the ViewPlan elements of the document and skip templates, because a view template is also an element of that class but is not a place where text can be put.

Which plan is chosen matters, because the size of text in a view depends on the view's scale. Taking the first one the collector yields could give a height measured at a scale unrelated to what the user is looking at. I therefore prefer a plan whose Scale equals that of the active view, and break ties by name with an ordinal comparison so the answer does not hinge on collection order. If no plan shares the scale, the first by name is used; its height can then differ from one measured at the active scale, which is a limitation I accept over failing. A missing active view is treated as having scale 0, so it merely expresses no preference.

A document may also hold no usable plan. Changing the active view or creating a temporary plan would be possible, but the first disturbs the user, and the second needs a level and a view type that may not exist either. The method already has dimTextSize at hand, the type's own text size, so I use that as the height in this one case. The sums add textHeight directly to the scaled extension and snap distance, so the two are probably in the same scaling; comparing a measured height with dimTextSize for one type is a check to make. It is a nominal size, not a measured one, so it should never replace a measurement that can be made.

Take a section as the active view in a document with one ordinary plan, and suppose the measurement there gives a height of 0.5, with extension 2, snap distance 3 and arrow size 4. At present the cast throws before any of that is used. With the plan chosen, FR becomes 0.5*2 + 2 + 3 = 6 and BL becomes 1 + 2 + 4/2 = 5, the same arithmetic as in the existing example comment. In a document with no plan where dimTextSize is 6 and the other inputs are the same, the present code again throws, while the new path gives FR = 12 + 2 + 3 = 17 and BL = 12 + 2 + 2 = 16.

The rollback stays exactly where it is, straight after the measurement, so whatever the measurement creates is still discarded. With no plan there is nothing to measure, and no transaction is opened at all. The comments need to follow: the one saying the active view must be a plan stops being true, and the summary at the top should mention the nominal size.

Tests need a Revit document. They should pin down that an active plan is used even when other plans exist, that a section picks a plan of equal scale over one that sorts earlier by name, that a template is never chosen, and that a document without plans yields spacings built on the nominal text size. One check should also confirm that the element count is the same before and after converting from a section.

@@ -2,11 +2,12 @@
  * Computes two minimum spacings for automatic dimensioning from a dimension type and returns them
  * as "Min FR = a, Min BL = b". Text height is measured inside a transaction that is then rolled
  * back, so the model is left unchanged. The other inputs are read from the type's parameters and
- * from its arrowhead type.
+ * from its arrowhead type. Without a plan view to measure in, the type's text size is used.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Autodesk.Revit.DB;
 
@@ -27,14 +28,17 @@
             double textWidth = 0d;
             double textHeight = 0d;
 
-            // Measuring text needs an open transaction, and rolling it back discards whatever the
-            // measurement created. The document's active view must be a ViewPlan, or the cast
-            // throws.
-            using (Transaction transaction = new Transaction(dimType.Document, "Get Text Dimensions"))
+            // Measuring text needs a plan view and an open transaction. Rolling the transaction
+            // back discards whatever the measurement created.
+            ViewPlan measuringView = FindMeasuringView(dimType.Document);
+            if (measuringView != null)
             {
-                transaction.Start();
-                AutoDimTools.GetTextWidthHeight(dimType.Document, (ViewPlan)dimType.Document.ActiveView, dimType, "1234567890", ref textWidth, ref textHeight);
-                transaction.RollBack();
+                using (Transaction transaction = new Transaction(dimType.Document, "Get Text Dimensions"))
+                {
+                    transaction.Start();
+                    AutoDimTools.GetTextWidthHeight(dimType.Document, measuringView, dimType, "1234567890", ref textWidth, ref textHeight);
+                    transaction.RollBack();
+                }
             }
 
             // Revit lengths are stored in feet, so multiplying by 12 gives inches before the
@@ -55,6 +59,13 @@
                 Logger.LogWarning(ex);
             }
 
+            if (measuringView == null)
+            {
+                // Nothing could be measured, so use the type's own text size, scaled like the
+                // other inputs.
+                textHeight = dimTextSize;
+            }
+
             // Example: textHeight 0.5, extension 2 and snap distance 3 give FR = 0.5*2 + 2 + 3 =
             // 6. With an arrow size of 4, BL = 1 + 2 + 4/2 = 5.
             double dimFontReq = textHeight * 2d + dimLineExt + dimWidthSpacing;
@@ -63,6 +74,26 @@
             return "Min FR = " + dimFontReq.ToString() + ", Min BL = " + dimZoneFontReq.ToString();
         }
 
+        // Returns the active view if it is a plan. Otherwise returns another plan of the document,
+        // preferably at the active view's scale because text size in a view depends on it, or null
+        // if there is none.
+        private static ViewPlan FindMeasuringView(Document document)
+        {
+            View activeView = document.ActiveView;
+            var activePlan = activeView as ViewPlan;
+            if (activePlan != null)
+                return activePlan;
+
+            int activeScale = activeView != null ? activeView.Scale : 0;
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(ViewPlan))
+                .Cast<ViewPlan>()
+                .Where(plan => !plan.IsTemplate)
+                .OrderBy(plan => plan.Scale == activeScale ? 0 : 1)
+                .ThenBy(plan => plan.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
